Importing core pools can leave several pools with the same name. An imported pool is renamed only when its name matches one that is already stored, so two pools in one import that share a name are both added under it. The name given to a renamed pool is not checked either, and it may itself be in use.

Every pool added by an import should end up with a name no other stored or added pool has. Pools skipped for having no servers should not cause a rename. Names that are free must stay as they are, and a simple clash should still give the name followed by the id.

The import promises to rename clashing names, but the check behind that promise is narrower than it sounds. RenameCorePoolsIfNameAlreadyExistsInDb walks the imported pools and, for each, asks whether any existing pool has an equal name. If so, the name becomes the old name, a space and the id. The existing pools are the only thing it compares with, and the comment above the loop says as much: other imported names are not looked at.

That leaves two gaps. The first is a clash inside the import. Say "Main" is stored and the import brings id "a1" named "Edge" and id "b2" also named "Edge". Neither equals "Main", so both keep "Edge" and both go to AddMany. The store then holds two pools that only their ids tell apart, which is exactly what the renaming is there to prevent.

The second gap is the generated name, which is assigned without being checked. Suppose "Main" and "Main abc" are both stored and a pool with id "abc" named "Main" arrives. The present lines see the clash on "Main", produce "Main abc" and stop there, although that name is in use as well. It takes an unlucky id to get there, but the rename ends in the very state it was meant to avoid.

Both gaps have one cause: the method has no notion of which names are taken at the moment it decides. So I want a set of taken names that starts with the stored ones and grows as each imported pool claims its own. HashSet suits this, because Add claims a name and reports whether it was free in a single step. I build it with StringComparer.Ordinal, since the present two-argument string.Equals is an exact, case-sensitive comparison. "Main" and "main" therefore remain two different names, as they are today.

A single pass over the pools would be shorter, but it makes the result depend on order in an unpleasant way. With "Main" stored, take an import of id "abc" named "Main" followed by id "x7" named "Main abc". In one pass the first pool becomes "Main abc", and the second then loses a name that nobody held before the import, ending up as "Main abc x7". I prefer two passes. First every pool tries to claim the name it came with, and those that fail are collected. Only then do the collected ones get generated names. Here "x7" keeps "Main abc", and "abc" has to look further.

Looking further needs a rule that always ends. The first candidate stays the name plus the id, so an ordinary clash gives the same result as now: "Main" with id "abc" becomes "Main abc" when that is free. If it is taken, I append a number starting at 2 and count up until a candidate is free, which gives "Main abc 2" in both examples above. Appending the id a second time would also be possible, but it reads badly and needs the same loop anyway. A random suffix would make the outcome of an import impossible to predict.

For the "Edge" example the new lines let "a1" claim "Edge" in the first pass, while "b2" fails to and is collected. The second pass turns it into "Edge b2". Of several imported pools with the same name, the first in the import keeps it, which is easy to explain. Renaming all of them would be more even-handed, but it would change a name that does not need changing.

Where the renaming happens matters too. At present it runs before GetEmptyCorePools, so it also covers pools that no server refers to and that are never stored. That is harmless while only stored names count. Once imported names count against each other, an empty pool named "Edge" could claim the name and force a rename on the one "Edge" that is really added. So the call belongs after the empty pools are sorted out, directly before AddMany and on corePoolsToAdd alone. It must still come before AddMany, or the old names would be what gets stored.

Moving the call should not disturb the detection of empty pools, which probably goes by id and not by name; that is worth a quick check. One small side effect is that an empty pool whose name clashes is no longer altered in the request object. What the caller gets back about such pools is their ids, so I do not expect anyone to notice. The pools that are added are still changed in place, as before.

The method's name would be wrong after this, since the database is no longer the only place a name can be taken. It is private, so I can rename it freely. The class summary should also state the wider rule, and the comment about comparing stored names only has to go. What this does not cover is two imports running at the same time: each works from the list of pools it read itself, and closing that would need support from the store.

Tests should pin down the two "Edge" pools, the taken "Main abc" leading to "Main abc 2", and the "x7" case where a free name survives a generated one. One more should import an empty "Edge" ahead of an "Edge" with servers and expect the latter to be stored as "Edge". The plain clash giving "Main abc" deserves a test as well, so that the familiar result stays put.

@@ -7,8 +7,9 @@
 namespace jalridex.mdcs.api.gateway;
 
 /// <summary>
-/// Imports pools whose ids are not yet stored, renames clashing names and skips pools that have no
-/// servers.
+/// Imports pools whose ids are not yet stored and skips pools that have no servers. A pool whose
+/// name is already taken, by a stored pool or by another pool of the same import, is renamed so
+/// that every added pool ends up with a name of its own.
 /// </summary>
 internal sealed class ImportCorePoolsCommandHandler : IRequestHandler<ImportCorePoolsCommandRequest, ImportCorePoolsCommandResponse>
 {
@@ -45,11 +46,9 @@
             .Except(allCorePoolsList,
                 new CorePoolEqualityComparer(CorePoolEqualityStrategy.ById)).ToList();
 
-        // Must run before AddMany so that renamed names are the ones stored.
-        RenameCorePoolsIfNameAlreadyExistsInDb(allCorePoolsList, corePoolsFromImport);
-
         // Pools that no server refers to are left out of the add and their ids are returned to the
-        // caller.
+        // caller. They are sorted out before the name check, because a pool that is not stored
+        // must not take a name away from one that is.
         var emptyCorePools = await GetEmptyCorePools(corePoolsFromImport, cancellationToken)
             .ConfigureAwait(false);
 
@@ -58,6 +57,9 @@
 
         if (corePoolsToAdd.Any())
         {
+            // Must run before AddMany so that renamed names are the ones stored.
+            RenameCorePoolsIfNameIsTaken(allCorePoolsList, corePoolsToAdd);
+
             await _corePoolProvider.AddMany(corePoolsToAdd, cancellationToken).ConfigureAwait(false);
             // Each publish is awaited in turn.
             foreach (var e in corePoolsToAdd)
@@ -72,13 +74,26 @@
         };
     }
 
-    private static void RenameCorePoolsIfNameAlreadyExistsInDb(
-        IEnumerable<CorePool> existingCorePools, IEnumerable<CorePool> corePoolsToAdd)
+    private static void RenameCorePoolsIfNameIsTaken(
+        List<CorePool> existingCorePools, List<CorePool> corePoolsToAdd)
     {
+        // Names are compared exactly, so "Main" and "main" are two different names.
+        var takenNames = new HashSet<string>(
+            existingCorePools.Select(e => e.Name), StringComparer.Ordinal);
+
+        // Pools that can keep their name claim it first, so that no generated name pushes them
+        // aside. Of several imported pools with the same name, the first one keeps it.
+        var clashingCorePools = new List<CorePool>();
+        foreach (var corePool in corePoolsToAdd)
+        {
+            if (!takenNames.Add(corePool.Name))
+                clashingCorePools.Add(corePool);
+        }
+
         // Changes the imported objects in place. For example, a clash on "Main" with id "abc"
-        // gives "Main abc". Only stored names are compared, not other imported names.
-        corePoolsToAdd.ForEach(e => e.Name =
-            existingCorePools.Any(f => string.Equals(f.Name, e.Name)) ? $"{e.Name} {e.Id}" : e.Name);
+        // gives "Main abc".
+        foreach (var corePool in clashingCorePools)
+            corePool.Name = ClaimFreeName(corePool, takenNames);
     }
 
     private async Task<List<CorePool>> GetEmptyCorePools(
@@ -100,4 +115,20 @@
 
         return emptyCorePools.ToList();
     }
+
+    /// <summary>
+    /// Builds a free name from the name and the id of the pool and adds it to the taken names.
+    /// </summary>
+    private static string ClaimFreeName(CorePool corePool, HashSet<string> takenNames)
+    {
+        var nameWithId = $"{corePool.Name} {corePool.Id}";
+        var freeName = nameWithId;
+
+        // The name with the id can be taken as well. A number is then put behind it, starting
+        // at 2, for example "Main abc 2".
+        for (var number = 2; !takenNames.Add(freeName); number++)
+            freeName = $"{nameWithId} {number}";
+
+        return freeName;
+    }
 }
